The ride from start to finish is the busiest part of a host run, yet it stops to write to the console after every simulated second, up to sixty times in one race. Make the ride cheaper in console writes. The text and its order on standard output must stay the same. It is fine for the lines of the ride to appear together once it is over, but a ride that fails must still show the seconds before the failure.

The loop rides one simulated second at a time, for at most 60 rounds or until the player has finished, and calls `Console.WriteLine` in every round. The standard console writer flushes after each call, so every round pays for a write to the terminal or pipe on top of the simulation. Nothing in the loop waits for real time, so those writes hold the ride up for no benefit. I have no measurements, and the gain is probably modest, but this is the only loop in `Main` that writes to standard output.

I want to gather the lines in memory during the ride and hand them to the console in one call. The obvious way is a local `StringWriter` that only the loop writes to. However, `GameScene.Ride` may cause game code to print as well, and such lines would then jump ahead of the seconds they belong to. Pointing `Console.Out` at the gathering writer for the length of the ride keeps everything on standard output in sequence. Opening the raw output stream with a larger buffer is another option, but it would bypass a writer that a caller has already set, and it brings encoding questions with it. Keeping the current writer and restoring it afterwards avoids both.

I limit this to the ride. The "Racing" line still appears before the ride starts, so someone at a terminal knows what is running. The price is that the seconds no longer trickle in one by one, and the opening comment should say so. Anything written to standard error during the ride would now appear before the gathered lines on a shared terminal. That probably matters little, but it is a visible difference.

Failure needs care. A `finally` block looks natural, but when nobody handles the exception, .NET may end the process without running it, and the gathered seconds would be lost exactly when they are most useful. A `catch` that writes the lines and then rethrows does run in that case, and a bare `throw` keeps the exception as it was. A process that is killed or hangs in the middle of the ride still loses its gathered lines, which I accept for a loop capped at 60 rounds.

Take a race that finishes during the twelfth round. Today that is twelve separate `WriteLine` calls on the console, each flushed. Afterwards it is twelve appends in memory and one `Write` holding the same twelve lines. A rider who never finishes goes from 60 console calls to one. If the fifth call to `Ride` throws, four lines come out before the exception in both cases.

A test should set its own writer as `Console.Out`, run a race and check that the per-second lines arrive between the "Racing" and "Finished" lines with the same format as before. It should also check that later output reaches that same writer. If a failing ride can be staged, the test should pin down that the earlier seconds are written and that the same exception comes through.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one race of level 1, from the game's start to the finish, and
-// prints what happens. The progress is kept in the data folder (first argument, else one under the
-// system's temp folder), so a second run starts from what the first saved.
+// prints what happens, the seconds of the ride all at once when it is over. The progress is kept in the
+// data folder (first argument, else one under the system's temp folder), so a second run starts from
+// what the first saved.
 using System;
 using System.IO;
 using UnityEngine;
@@ -19,11 +20,7 @@
         GameScene.StartRace(record, record.CoinsInLevel);
         Console.WriteLine("Racing " + record.GetDisplayName() + ": holding the right side of the screen");
         HostHooks.Touch(new Vector2(Screen.width * 0.75f, Screen.height / 2f));
-        for (int second = 0; second < 60 && !GameManager.PlayerState.finished; second++)
-        {
-            GameScene.Ride(1f);
-            Console.WriteLine($"  {GameManager.TimeElapsed,5:0.00} s  x = {GameManager.Player.transform.position.x,6:0.0}  coins {PickupManager.CoinsCollected}");
-        }
+        RideToFinish();
         HostHooks.Touch();
 
         var finished = GameManager.PlayerState.finished;
@@ -40,6 +37,36 @@
         return finished && HostHooks.Errors.Count == 0 ? 0 : 1;
     }
 
+    // Rides to the finish, or for 60 seconds at most. The console flushes on every line, so what is printed
+    // meanwhile, here or by the game, is gathered in order and written in one go.
+    private static void RideToFinish()
+    {
+        var console = Console.Out;
+        var lines = new StringWriter();
+        void WriteLines()
+        {
+            Console.SetOut(console);
+            console.Write(lines.ToString());
+        }
+
+        Console.SetOut(lines);
+        try
+        {
+            for (int second = 0; second < 60 && !GameManager.PlayerState.finished; second++)
+            {
+                GameScene.Ride(1f);
+                Console.WriteLine($"  {GameManager.TimeElapsed,5:0.00} s  x = {GameManager.Player.transform.position.x,6:0.0}  coins {PickupManager.CoinsCollected}");
+            }
+        }
+        catch
+        {
+            // Not in a finally: that may not run when the exception ends the process.
+            WriteLines();
+            throw;
+        }
+        WriteLines();
+    }
+
     private static string Progress(LevelRecord record)
     {
         var collected = record.LevelCollected;
